The tests for the two-device report and the patch install history each write out the same long database insert twice, column list included, with only the device and the definition or patch name changing. That buries the difference each test depends on and lets paired rows drift apart. Each row's distinguishing values should stand out, with the stored data, its order and every check unchanged.

Both tests set up a pair of rows that are meant to be alike except in a couple of values. The report test inserts two CVDetected rows, each with a fresh definition of the same type, severity and status. The history test inserts two PatchHistory rows, each with ActionCode 1 and a date one day back. Every insert is spelled out in full, so a reader has to compare long lines to learn that only the device and the CVE id, or the device and the patch name, vary. If someone later changes the severity or the date in one line and forgets the other, the pair is no longer comparable and nothing in the setup points that out.

I give each kind of row one small method that takes only the varying values: the device's number, plus the definition id or the patch name. Each method sits directly above the test that uses it, because the two kinds of row have nothing in common beyond the insert call. A single method covering both tables would need the table, columns and values passed in, which is just the existing insert call under another name. A loop over device and name pairs would also remove the repetition, but it would make the deliberate insertion order in the report test harder to see than two plain calls do.

That order matters. The comment in the report test says the PC2 detection goes in first so that the report's order has to come from grouping by device. I therefore keep the CVE-2 call for pc2 ahead of the CVE-1 call for pc1, and the comment stays true as it stands. Inside the method the definition is still created before the current time is read, because the arguments keep their present positions.

Taking the history rows as an example, today the first insert stores pc, fix1.exe, 1 and yesterday's time through a four-column list, and the second repeats that list with other and fix2.exe. Afterwards the calls pass pc with fix1.exe and other with fix2.exe, and the method supplies the same columns, the same 1 and the same AddDays(-1). For the detections, pc2 with CVE-2 still produces a critical, enabled vulnerability detected at the current time, exactly as the long form does.

One comment needs mending along the way. It says the history entries differ only in device, yet their patch names differ as well, and that name is what lets a reader tell one entry from the other. The fixed age and action code now belong to the method's summary, so the comment in the test only has to state the two differences and why a single row proves the filtering. No new test is called for, since the stored rows are the same and the existing cases already exercise both methods.

@@ -86,6 +86,13 @@
             Assert.Contains("/AVScheduledScanType=1", avScan);
         }
     
+        /// <summary>Adds an enabled, critical vulnerability that the device has detected just now.</summary>
+        void AddDetectedDefinition(int computer, string id)
+        {
+            Core.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, computer,
+                AddDefinition(id, VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled), DateTime.Now);
+        }
+
         // View as report on the detected definitions of two devices (Show vulnerabilities) hands the
         // report each row with the device that detected it, grouped by device.
         [Fact]
@@ -94,10 +101,8 @@
             int pc1 = AddComputer("PC1"), pc2 = AddComputer("PC2");
             // The detections are inserted in reverse device order (CVE-2 on PC2 first), so the
             // report's order must come from grouping by device, not from insertion.
-            Core.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, pc2,
-                AddDefinition("CVE-2", VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled), DateTime.Now);
-            Core.ExecuteInsert("CVDetected", new[] { "Computer_Idn", "Vulnerability_Idn", "DateDetected" }, pc1,
-                AddDefinition("CVE-1", VulnerabilityType.Vulnerability, Vulnerability.SeverityEnum.Critical, Vulnerability.Statuses.Enabled), DateTime.Now);
+            AddDetectedDefinition(pc2, "CVE-2");
+            AddDetectedDefinition(pc1, "CVE-1");
             OpenPatchTool();
             SelectDevice("PC1", "PC2").ExecuteCommand(Menu("PatchMenuItem.ShowVulnerabilities"));
             Application.DoEvents();
@@ -129,15 +134,21 @@
             Assert.EndsWith("<td>PC2</td></tr></table></body></html>", html);
         }
 
+        /// <summary>Adds a day-old history entry with ActionCode 1 for the patch on the device.</summary>
+        void AddPatchInstall(int computer, string patch)
+        {
+            Core.ExecuteInsert("PatchHistory", new[] { "Computer_Idn", "Patch", "ActionCode", "ActionDate" }, computer, patch, 1, DateTime.Now.AddDays(-1));
+        }
+
         // A device's vulnerabilities window (Show vulnerabilities) lists the device's patch install history.
         [Fact]
         public void ADevicesPatchInstallHistory_ListsItsInstalls()
         {
             int pc = AddComputer("PC1"), other = AddComputer("PC2");
-            // Both entries are a day old with ActionCode 1 and differ only in device, so a single
-            // row shows the list is filtered by the selected device.
-            Core.ExecuteInsert("PatchHistory", new[] { "Computer_Idn", "Patch", "ActionCode", "ActionDate" }, pc, "fix1.exe", 1, DateTime.Now.AddDays(-1));
-            Core.ExecuteInsert("PatchHistory", new[] { "Computer_Idn", "Patch", "ActionCode", "ActionDate" }, other, "fix2.exe", 1, DateTime.Now.AddDays(-1));
+            // The entries differ only in device and patch name, so a single row shows the list is
+            // filtered by the selected device.
+            AddPatchInstall(pc, "fix1.exe");
+            AddPatchInstall(other, "fix2.exe");
             OpenPatchTool();
             TreeListControl network = SelectDevice("PC1");
             network.ExecuteCommand(Menu("PatchMenuItem.ShowVulnerabilities"));
